The plant's freeze after a blade hit is fixed at 4 seconds and cannot be tuned per plant in the inspector. A second hit during a freeze does not extend it: the plant still thaws when the first freeze ends. Designers want an adjustable duration, and each hit should restart the full freeze.

Today every "Blade" trigger starts a new FreezeTime coroutine. Each one greys the renderer, slows the "Idle" animation to 0.3, sets freeze, waits a hard-coded WaitForSeconds (4) and then restores everything. The duration lives only inside that coroutine, so a level that wants a shorter or longer freeze cannot get one without another copy of the class. Because the coroutines are independent, the first one to finish clears freeze and the tint even when a later hit happened more recently.

Take hits at t=0 and t=3. Under the present lines the first coroutine thaws the plant at t=4, and the second only repeats the same restore at t=7, so the second hit buys almost nothing. Under the new lines the second hit moves the end to 3 + 4 = 7, and the plant stays frozen until t=7. With the duration set to 2 in the inspector, one hit at t=0 thaws at t=2.

I add a public float freezeDuration that defaults to 4F, so existing scenes behave exactly as now for a single hit. I also add a private freezeEnd timestamp. FreezeTime sets freezeEnd from Time.time plus the duration, then waits in a loop until that time has passed. This replaces the fixed WaitForSeconds. OnTriggerEnter starts the coroutine only when the plant is not frozen; otherwise it just pushes freezeEnd forward. I prefer this to stopping and restarting the coroutine: a restart would replay the tint and speed setup and would need a Coroutine handle. It also keeps FreezeTime safe to call directly, since it sets its own end time.

freeze is set before the first yield, and StartCoroutine runs up to that yield at once. So a second trigger in the same frame already sees freeze true and only extends the end, and no second coroutine starts. The header and inline comments that say "4 seconds" have to name the configurable duration and the re-hit rule. A test should check that a single hit thaws after exactly the duration. It should also check that a hit at 3 s with the default duration keeps freeze true until 7 s.

@@ -1,6 +1,7 @@
 /*
  * Spawns two drops per cycle, first at dropPoint1 and 0.4 s later at dropPoint, starting a new
- * cycle from Update whenever none is running. A blade hit freezes it for 4 seconds. A set
+ * cycle from Update whenever none is running. A blade hit freezes it for freezeDuration seconds
+ * (4 by default); another hit while frozen restarts the full duration. A set
  * drop.hitPlayer flag pushes the player back on a side chosen from their last horizontal input.
  */
 using UnityEngine;
@@ -18,22 +19,32 @@
 	private bool left;
 	private Transform idrop;
 	private bool freeze;
+	public float freezeDuration = 4F;
+	private float freezeEnd;
 
 	public virtual void OnTriggerEnter (Collider other)
 	{
-		if (other.gameObject.tag == "Blade")
-			StartCoroutine (FreezeTime ());		
+		if (other.gameObject.tag == "Blade") {
+			// A hit while already frozen pushes the end out instead of starting a second coroutine
+			// whose earlier finish would thaw the plant too soon.
+			if (freeze == true)
+				freezeEnd = Time.time + freezeDuration;
+			else
+				StartCoroutine (FreezeTime ());
+		}
 	}
 
 	public virtual IEnumerator FreezeTime ()
 	{
-		// The same coroutine undoes the grey tint and the slowed Idle after 4 s; meanwhile freeze
-		// blocks both Drop and Hit.
+		// The same coroutine undoes the grey tint and the slowed Idle once freezeEnd has passed;
+		// meanwhile freeze blocks both Drop and Hit.
+		freezeEnd = Time.time + freezeDuration;
 		animation ["Idle"].speed = 0.3F;
         var childRenderer = gameObject.GetComponentInChildren(typeof(Renderer)) as Renderer;
         childRenderer.material.SetColor("_Color", new Color(0.4F, 0.4F, 0.4F, 1));
         freeze = true;
-		yield return new WaitForSeconds (4);
+		while (Time.time < freezeEnd)
+			yield return null;
 		animation ["Idle"].speed = 1;
         childRenderer.material.SetColor("_Color", new Color(1F, 1, 1, 1F));
 
